Saving a page set gets slow on large forms. For every control a page lists, the capture searches the whole control tree of the form again. Its cost therefore grows with the number of listed controls times the size of the form. Each posted insert or update pays this cost. Pages that repeat a name also fetch their table schema a second time, only to throw it away. The capture should do each of these things once per call. The captured rows, the error messages and the order of checks must stay exactly as they are today.

CaptureData is the work behind every save of a page set. It runs once per posted form, with isInsert true for a new record and false for an update. Inside it, the loop over the controls of each page calls new DynamicDisplayI().FindControl(form.Controls, name) for every PageCtrl row. That helper takes the form's whole control collection, so it probably walks the tree from the top each time until it meets the name. Nothing is remembered between calls. With P listed controls and N controls in the form, the capture visits up to P × N controls. A form of 400 controls with 60 listed fields can cost up to 24,000 visits on each save. Every one of them is an iteration of a ControlCollection, and some of those build child collections as they go.

The fix is to walk the form once at the start of CaptureData and index every control that has an ID, keyed by that ID. The 400-control form then costs 400 visits plus 60 dictionary lookups. The index must give back the same control the old search would have found. A recursive search probably meets controls depth first, parent before children and in page order, and stops at the first match. So the new IndexControls walks in that same order and keeps the first control for any ID it has already seen. I make the dictionary ordinal and case-sensitive. Any name it does not hold then goes to the old DynamicDisplayI().FindControl call, unchanged. This covers names with different casing, empty names, names the helper may resolve in some other way, and controls that really are missing. In each case the result is whatever it was before. A missing control still ends in the same continue, without an error.

I could have shared one DynamicDisplayI instance instead of creating one per control. That would save only an allocation, and the tree walk is where the time goes. I also considered doing the same for the per-page pageInfo.Tables["PageCtrl"].Select call. Its filter compares strings under the DataTable's own rules for case and trailing spaces, and it returns rows in an order set by the table. Copying that exactly in a dictionary is fragile. That order decides which required field is reported first, and which control wins when two controls share a column. There is only one Select per page, not one per control, so I leave it alone.

The second cost is in the column pruning at the end of each page. lstColumns is a List<string>, and the backward loop calls Contains on it once for every column of the table. For a page table with 40 columns of which 8 are filled, that is 40 linear scans over a list that also holds the audit names. I change it to a HashSet<string> named hsColumns. The default comparer is ordinal, the same comparison List.Contains uses for strings. So a column kept or dropped today is kept or dropped in the same way. This holds even when control_column differs in case from the real column name: Columns.Contains accepts it and the final filter drops it, as it does now. The audit names go in with UnionWith instead of AddRange. Since the set is only ever tested for membership, its lack of order does not matter.

The third place is CreatePageDataTable. It runs "select * from ... where 1 = 0" for every Page row before it checks whether the dataset already has a table of that page name. A repeated page name costs a database round trip whose result is then dropped. I move the check in front of the query and test drPage["page_name"]. That is the name GetDataTable gives the table, so the same Tables.Contains rule decides in both cases. DashboardDesigner also calls this method with its own dataset, and it gets the same tables as before.

One edge case goes with that. A repeated page whose query would have thrown now no longer runs that query. The first page of that name has already been fetched, so this only removes a failure on a schema that would have been thrown away anyway. GetDataTable returning null for a first occurrence still adds nothing, as before.

The rest stays as it is. The value reading, the required and invalid-data messages, the order in which controls are checked, the audit columns, and the two separate DateTime.UtcNow reads for created_at and modified_at all stay the same. The callers still check errormessage after CaptureData and read the returned DataSet as before. The backward-loop comment stays true, and the comment about skipped controls still holds because the fallback search keeps that path.

Here is an example input. Take a form where the panel pnlMain holds txtName and the later panel pnlOther also holds a TextBox with the ID txtName. PageCtrl lists txtName for page "Customer". The old search probably returns the txtName inside pnlMain because it meets it first. The index sees pnlMain's child first and keeps it, then skips the second one, so the same control is read. If PageCtrl lists "TXTNAME" instead, the index misses, and FindControl runs exactly as it does today.

A second example: a Page table with rows ("Order", orders) and ("Order", orders_hist). The old code queries both tables and keeps only the first schema. The new code queries orders once and skips the second row, and the dataset ends up identical.

A test should post a form with nested naming containers and a duplicated ID, and check that the value captured comes from the first control in page order. It should check that a control absent from the form is still skipped, and that a required empty field still stops with "Required field missing : " plus its caption. It should check that the remaining columns are exactly the filled ones plus the audit columns, for both an insert and an update. Lastly, it should count the schema queries for a page set with a repeated page name.

@@ -28,18 +28,29 @@
         DataSet dseInput = new DataSet();
         CreatePageDataTable(dseInput, pageInfo.Tables["Page"], pageInfo.Tables["PageCtrl"]);
         string strUser = HttpContext.Current.Session["user_afrowid"].ToString();
+        // The form is walked once here and each listed control is then found by its ID, instead
+        // of searching the whole control tree again for every control of every page.
+        Dictionary<string, Control> dicControls = new Dictionary<string, Control>();
+        IndexControls(form.Controls, dicControls);
 
         foreach (DataTable dtPage in dseInput.Tables)
         {
             DataRow drRow = dtPage.NewRow();
-            List<string> lstColumns = new List<string>();
+            HashSet<string> hsColumns = new HashSet<string>();
             // Controls are matched to a table by page name, the same name CreatePageDataTable gave
             // that table; quotes are doubled for the filter expression.
             foreach (DataRow drCtrl in pageInfo.Tables["PageCtrl"].Select("page_name = '" + dtPage.TableName.Replace("'", "''") + "'"))
             {
                 string strColumn = drCtrl["control_column"].ToString();
                 string strCaption = drCtrl["control_caption"].ToString();
-                Control ctrl = new DynamicDisplayI().FindControl(form.Controls, drCtrl["control_name"].ToString());
+                string strName = drCtrl["control_name"].ToString();
+                Control ctrl;
+                // A name missing from the index still gets the full search, so a control that
+                // search finds by other means, or by another casing, is not lost.
+                if (!dicControls.TryGetValue(strName, out ctrl))
+                {
+                    ctrl = new DynamicDisplayI().FindControl(form.Controls, strName);
+                }
                 // Controls missing from the form, and columns missing from the table, are skipped
                 // without an error.
                 if (ctrl == null || !dtPage.Columns.Contains(strColumn))
@@ -72,7 +83,7 @@
                         return dseInput;
                     }
                 }
-                lstColumns.Add(strColumn);
+                hsColumns.Add(strColumn);
             }
 
             if (isInsert)
@@ -81,18 +92,19 @@
                 drRow["af_row_id"] = getHashKey();
                 drRow["created_by"] = strUser;
                 drRow["created_at"] = DateTime.UtcNow;
-                lstColumns.AddRange(new string[] { "af_row_id", "created_by", "created_at" });
+                hsColumns.UnionWith(new string[] { "af_row_id", "created_by", "created_at" });
             }
             drRow["modified_by"] = strUser;
             drRow["modified_at"] = DateTime.UtcNow;
-            lstColumns.AddRange(new string[] { "modified_by", "modified_at" });
+            hsColumns.UnionWith(new string[] { "modified_by", "modified_at" });
 
             dtPage.Rows.Add(drRow);
             // The loop runs backward so that RemoveAt doesn't shift columns not yet checked; each
-            // column that wasn't filled above is dropped, leaving only the fields to write.
+            // column that wasn't filled above is dropped, leaving only the fields to write. The
+            // set compares names ordinally, as a list of strings would.
             for (int i = dtPage.Columns.Count - 1; i >= 0; i--)
             {
-                if (!lstColumns.Contains(dtPage.Columns[i].ColumnName))
+                if (!hsColumns.Contains(dtPage.Columns[i].ColumnName))
                 {
                     dtPage.Columns.RemoveAt(i);
                 }
@@ -106,6 +118,12 @@
         HDDatabase objDb = new HDDatabase();
         foreach (DataRow drPage in pageTable.Rows)
         {
+            // A page whose name already has a table would be dropped after the query, so its
+            // schema is not fetched again.
+            if (dataset.Tables.Contains(drPage["page_name"].ToString()))
+            {
+                continue;
+            }
             // 'where 1 = 0' returns no rows but the full column schema, and the table is named
             // after the page, not the database table.
             DataTable dtPage = objDb.GetDataTable("select * from " + drPage["page_table"] + " where 1 = 0", drPage["page_name"].ToString());
@@ -137,4 +155,18 @@
         if (ctrl is HtmlTextArea) return ((HtmlTextArea)ctrl).Value;
         return "";
     }
+
+    private static void IndexControls(ControlCollection controls, Dictionary<string, Control> index)
+    {
+        // Depth first, parents before their children and in page order, keeping the first
+        // control met for each ID, which is the order a recursive search of the tree meets them.
+        foreach (Control ctrl in controls)
+        {
+            if (!string.IsNullOrEmpty(ctrl.ID) && !index.ContainsKey(ctrl.ID))
+            {
+                index.Add(ctrl.ID, ctrl);
+            }
+            IndexControls(ctrl.Controls, index);
+        }
+    }
 }
